The navigation collection's change notifications do not reliably describe what happened to the list. Removing an entry that is not in the list still announces a removal, additions and removals never say which position was affected, and swapping in a whole new list tells collection listeners nothing at all. Anything displaying these entries can therefore drift away from the real contents. Collection listeners should hear about a removal only when one took place, should be told the position of each added or removed entry, and should receive a reset, after the existing property change, when the list is replaced.

CollectionChanged is a contract: a listener that holds its own picture of the entries applies each notification and expects to end up with the same contents as the list. The present code breaks that contract in three ways, and all of them come from how the event arguments are built or from when the event is raised. They belong together, because fixing only one would still leave a listener unable to trust what it hears.

The clearest fault is in Remove. It calls List.Remove, throws away the boolean result and raises a Remove notification regardless. The comment above the call even says so. Take a list holding A and B, and call Remove with X, which is not in it. Today the list stays at A and B, yet listeners are told that X has gone. One that keeps a count would drop to one while the list still has two entries. With the new lines the lookup gives -1, the method returns, and no event is raised.

The second fault is the missing position. Both notifications use the constructor that takes only an action and an item, which leaves the starting index at -1. With A, B, C in the list, Remove(B) currently reports B with OldStartingIndex -1; it should report B with OldStartingIndex 1. Add(D) on the same three entries currently reports NewStartingIndex -1 and should report 3. The gap matters most when an entry occurs twice: for A, B, A, removing A takes out the first occurrence, but a listener told only "A" cannot know whether to drop position 0 or position 2.

For Remove I need the position before the entry disappears, so I look it up with IndexOf and then call RemoveAt. I could keep List.Remove and test its result, which would cure the phantom notification, but the index would still need a separate search beforehand, so the list would be scanned twice. IndexOf finds the first match using the same default equality that List.Remove uses, so the entry that leaves the list is the same one as today. For Add, the position is simply the count taken before appending.

The third fault is in the setter. It swaps the backing field and signals the property change, but a listener that only follows CollectionChanged keeps the old entries. Reset is the right action here, since two arbitrary lists have no single added or removed item to report. Raising a Remove for every old entry and an Add for every new one would be noisy and would describe intermediate states that never exist. I keep the property change exactly where it is and raise Reset after it; the field is already assigned by then, so a listener that re-reads the collection in response to either signal sees the new list.

There are consequences to check. A Reset carries no items, so any existing handler that reads NewItems or OldItems without looking at the action first would stumble on it; subscribers should be checked for that. I also raise Reset when the same list instance is assigned again, because that instance may have been altered directly in the meantime and a re-read is then exactly what is wanted. Code that mutates the exposed list behind the class's back still produces no notification, and I leave that alone.

The comments need attention too. The header states that replacing the list raises only a property change, and the remark inside Remove describes the very behaviour being corrected, so both would be false afterwards. The event itself is the natural place to state what each action carries, since that is what a subscriber reads.

Tests should pin down that Add on an empty list reports index 0, that a removal from the middle reports the index the entry had before it left, that removing one of two equal entries reports the first position, and that removing an absent entry raises nothing and leaves the list untouched. For the setter, one test should record both events and assert the order: property change first, then a single Reset, with the new contents already readable in each handler.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of navigation entries and raises its own CollectionChanged event, carrying the
- * item, on Add and Remove. Replacing the whole list through the property setter raises only a
- * property change, not CollectionChanged.
+ * Wraps a list of navigation entries and raises its own CollectionChanged event whenever the
+ * list is changed through this class. Add and Remove carry the item and its position. Replacing
+ * the whole list through the property setter raises a property change, followed by a Reset.
+ * Changes made directly on the exposed list raise nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,21 +24,36 @@
             {
                 _listOfNavigationInSearch = value;
                 SignalPropertyChanged("ListOfNavigationInSearch");
+                // Two arbitrary lists have no single added or removed item to report, so listeners
+                // are told to read the collection again.
+                OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
         public void Add(INavigationInSearch item)
         {
+            int index = _listOfNavigationInSearch.Count;
             _listOfNavigationInSearch.Add(item);
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+            OnNotifyCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item. When the item is absent the list stays as it
+        /// is and no notification is raised.
+        /// </summary>
         public void Remove(INavigationInSearch item)
         {
-            // List.Remove just returns false when the item is absent, and a Remove notification is
-            // still raised. Neither notification carries an index.
-            _listOfNavigationInSearch.Remove(item);
-            OnNotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            // The position has to be known before the item leaves the list.
+            int index = _listOfNavigationInSearch.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _listOfNavigationInSearch.RemoveAt(index);
+            OnNotifyCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         /// <summary>
@@ -50,6 +66,10 @@
             CollectionChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised after the list has changed. Add carries the new item and the index it now has,
+        /// Remove carries the old item and the index it had, and Reset carries no items.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
